After a family tree path upgrade, a path can only tell which special trait is still locked next. If that upgrade opened a trait, nothing says so or says which one. The path should make this available once the upgrade completes, so a screen can announce it.

Execute applies the pending server state with ApplyData, clears newData, pushes the attribute bonuses and calls base.Execute. The path already remembers one trait in specialTrait, which is the first one ApplyData visited and left locked. When an upgrade crosses a threshold, ApplyData moves that field on to the following trait or to null, so the one that has just opened is forgotten. VisualTraitPath asks HasLockedTrait and GetNextLockedTrait, and those answers only look ahead. A screen that wanted to celebrate an unlock would have to save the old locked trait itself and compare afterwards.

The knowledge is there for a moment inside Execute, so I take it there. I hold the current specialTrait before ApplyData runs, and afterwards I ask that same object whether it is now unlocked. I prefer this to recording the unlock inside ApplyData, because that method takes any server state, probably including the first load, and a trait earned long ago would then look new. I also prefer it to having the caller do arithmetic on upgrades_spent, which would repeat the threshold rule outside the path.

Take a path whose next locked trait is A, followed by B. If an upgrade opens A, GetNextLockedTrait returns B today and A is not reported anywhere. With the change GetNextLockedTrait still returns B, and GetTraitUnlockedByLastUpgrade returns A. If the upgrade leaves A locked, the new method returns null, which also clears whatever an earlier upgrade had left. If no trait was locked beforehand, the result is null as well. The value is set before ApplyAttributeBonuses and base.Execute, so anything that reacts to either of them can already read it.

One limit is that a server answer opening several traits at once reports only the first. An upgrade probably adds a single point, so I accept that and say so in the comment. Tests should pin down an upgrade that opens a trait, one that does not, a following upgrade that resets the result to null, and a plain ApplyData call that leaves it alone. Showing the announcement is separate work in the UI.

@@ -232,11 +232,17 @@
 		public override void Execute()
 		{
 			bool invChanged = ObjectManagerHub.Instance.InventoryManager.Raffle(this); 
+			// ApplyData moves specialTrait on, so the trait that may open now is kept here.
+			SpecialTrait pendingTrait = specialTrait;
+			
 			// Needs newData from a successful TryParseResponse, so Execute must follow one;
 			// newData is cleared right after.
 			ApplyData(newData);
 			newData = null;
 			
+			// Set before base.Execute, so the result is ready when the upgrade completes.
+			unlockedByUpgrade = (pendingTrait != null && pendingTrait.IsUnlocked()) ? pendingTrait : null;
+			
 			ApplyAttributeBonuses();
 			base.Execute();
 		}
@@ -255,6 +261,17 @@
 		public List<SpecialTrait> GetSpecialTraits()
 		{
 			return specialTraitList;
+		}
+		
+		/// <summary>
+		/// The trait opened by the most recent upgrade, or null when that upgrade opened none.
+		/// Only Execute sets it; if one upgrade opens several traits, this is the first of them.
+		/// </summary>
+		private SpecialTrait unlockedByUpgrade;
+		
+		public SpecialTrait GetTraitUnlockedByLastUpgrade()
+		{
+			return unlockedByUpgrade;
 		}
 		
 		public bool HasLockedTrait()
